Removal from the cache does not identify entries the way storing does. Names are stored trimmed and lower-cased, but an entry added as " Foo " is silently left in place by RemoveByName("foo"), and one added as "Foo" survives RemoveByName(" foo "). Passing a stored item back to the remove-by-object calls can also miss an owner-protected entry with a padded name, or take out an unkeyed entry that merely shares a hidden item's name. Removal should act on exactly the entry meant, ignoring case and surrounding spaces, with the usual notifications. Owner-key rules must stay as they are.

The cache keeps each item in a list and in a hashtable, and the hashtable key is the part that matters here. When an item is added, that key is the name trimmed and lower-cased, or, for a Hidden item, the owner key and the name joined by GetHashKey. The item itself keeps the caller's raw name, as the comment beside its construction says. That comment also admits the trouble: removal compares the name ignoring case, but not ignoring spaces.

So storing and removing disagree on what a name is. RemoveCachedObject first fetches the entry by its hashtable key, which has already been normalized, and then checks the raw stored name against the raw given name with an OrdinalIgnoreCase comparison. A space at either end of either string is enough to fail that check, and the method returns without a word.

A concrete case: Add(" Foo ", obj) stores the item under "foo" with Name " Foo ". RemoveByName("foo") finds the key "foo", then compares " Foo " with "foo", gets a non-zero result and returns, so obj stays cached. It fails the other way round too: with Name "Foo" and an argument of " foo ", the key matches and the comparison does not. The caller gets no exception and no return value to tell them.

Hidden items hit the same fault one step earlier. InternalRemoveByName accepts a combined-key match only if the stored name equals the given one under the same space-sensitive comparison. A Hidden item with key "a" and name " X " sits under "a.x"; asked to remove "x" for "a", the code finds it, rejects the name and never sets combinedKey. Both comparisons therefore have to change, because repairing only the later one would leave Hidden items stuck.

The third place is the branch for a stored IWSItem passed back by the caller, and there the result can be worse than a miss. It guesses the key from wsObject.Name.ToLowerInvariant(), with no trim, and falls back to GetHashKey with the item's owner key only if that guess is absent. Neither step looks at the caching option, although the option is what decides the key.

Take a Hidden item "x" with owner key "a", stored under "a.x", next to an unkeyed Default item "x", stored under "x". Passing the Hidden wrapper in makes the guess "x", which exists, so RemoveCachedObject is handed the unkeyed entry's key. The names agree, and a Default entry probably needs no owner key there, so the wrong entry goes and the Hidden one remains. With the key taken from the item itself, the value is "a.x" and only the Hidden entry can be affected.

The padded variant fails differently. A RemoveCacheByOwner item named " Foo " with owner key "Ab" is stored under plain "foo". The guess is " foo " with its spaces, which is absent, and the fallback yields "ab.foo", also absent, so nothing is removed even for the rightful owner. Computed from the option, the key is "foo" and the removal goes ahead if the supplied key passes the ownership check.

The shortest repair would be to trim the name as it is put on the item. I reject it for two reasons. It changes the Name that anyone reading stored items sees today, and it does nothing for a caller who supplies the padded spelling at removal time. It also leaves the wrong-entry case untouched, since that has nothing to do with spaces. Adding a Trim to the guess in the IWSItem branch has the same shortcoming: it would still try the plain name before considering that the item is Hidden.

What I want instead is one statement of where an item lives, used by the code that stores it and by the removal that has to find it again. GetStorageKey takes an IWSItem and returns the normalized name, or the GetHashKey result when the option is Hidden. AddProtectedObject builds its WSItem slightly earlier so that it can ask the same question, and the IWSItem branch asks it too. Removal by position and by plain cached value probably derive the key correctly already, so I leave them alone.

Building the item earlier means one is also created when an add goes on to be refused, which costs a small allocation and nothing else as far as I can tell. The order inside GetStorageKey does matter, though. Today a null name fails on Trim whatever the option, whereas GetHashKey skips an empty name and would happily produce "a." for a Hidden item. Normalizing the name first keeps that failure where it is. It also keeps an empty name on an unhidden item mapped to an empty string, where GetHashKey with no owner key would return null.

For the comparison I use IsSameName, which normalizes both sides with the same trim and ToLowerInvariant that produce the key. Keeping OrdinalIgnoreCase on trimmed strings would nearly do, but it folds case by a different rule, so a few unusual characters could match as keys and still differ as names. Spaces inside a name remain significant, so "my item" and "myitem" are still separate entries.

The name check is still worth having. Joining with a dot is ambiguous: owner "a.b" with name "x" and owner "a" with name "b.x" both give "a.b.x". Comparing "x" with "b.x" refuses that match now, and it still does after normalization. The owner-key conditions themselves are untouched; the IWSItem branch goes on passing the caller's key, not the item's, into RemoveCachedObject.

Callers will notice that some removals which used to do nothing now succeed, and that the remove notifications probably fire for them, carrying the name as the caller spelled it, just as with differing case. Handing back a Hidden wrapper without its key no longer deletes an unkeyed namesake. No signature changes, so code that merely holds a WSCache, such as the document-open callback's field or the FireDocumentBeforeAutoVersioning parameter, compiles as before. The two comments describing the old name comparison have to be reworded, since they would otherwise be false.

Tests should pin the padded name in both directions for Default and Hidden items, checking Count and a lookup after each removal. They should remove a padded RemoveCacheByOwner wrapper with the right key and confirm that a wrong key leaves it in place. The most valuable one holds a Hidden "x" for "a" beside an unkeyed "x", passes the Hidden wrapper with key "a", and asserts that only the unkeyed entry survives. A companion passes the same wrapper with no key and asserts that both remain.

@@ -195,40 +195,30 @@
             if (cacheOption != EnumCachingOption.Default && string.IsNullOrEmpty(key))
                 throw new Exception(Resources.E_TYPE_IS_REQUIRED);
 
-            string nameInLowerCase = name.Trim().ToLowerInvariant();
-
-            //
-            // Combine the key and name together for hidden item
-            //
-            if (cacheOption == EnumCachingOption.Hidden)
-            {
-                // Hidden items are stored under "key.name", so the same name can exist separately
-                // for each owner and also once unkeyed.
-                nameInLowerCase = GetHashKey(key, name);
-            }
-
-            //
-            //  
-            // If the name is in the Hash Table already and overwrite rules say to not do it then do not do it
-            // Otherwise remove the item that is going to be overwritten
-            //
-            if (m_aObjectHash.ContainsKey(nameInLowerCase) && !ReplaceCacheByName(key, nameInLowerCase, cacheOption))
-                return;
-
-            if (cacheOption == EnumCachingOption.Hidden && !m_HiddenCacheExisted)
-                m_HiddenCacheExisted = true;
-
-            if (cacheOption == EnumCachingOption.RemoveCacheByOwner && !m_RemoveByOwnerCacheExisted)
-                m_RemoveByOwnerCacheExisted = true;
-
             // Name keeps the caller's original casing and spacing. Removal later compares it
-            // ignoring case, but not ignoring spaces.
+            // ignoring case and surrounding spaces, the same way the storage key is built.
             IWSItem wsObject = new WSItem();
             wsObject.Name = name;
             wsObject.Object = cachingObject;
             wsObject.EnumCachingOption = cacheOption;
             wsObject.Key = key;
 
+            string nameInLowerCase = GetStorageKey(wsObject);
+
+            //
+            //  
+            // If the name is in the Hash Table already and overwrite rules say to not do it then do not do it
+            // Otherwise remove the item that is going to be overwritten
+            //
+            if (m_aObjectHash.ContainsKey(nameInLowerCase) && !ReplaceCacheByName(key, nameInLowerCase, cacheOption))
+                return;
+
+            if (cacheOption == EnumCachingOption.Hidden && !m_HiddenCacheExisted)
+                m_HiddenCacheExisted = true;
+
+            if (cacheOption == EnumCachingOption.RemoveCacheByOwner && !m_RemoveByOwnerCacheExisted)
+                m_RemoveByOwnerCacheExisted = true;
+
             // The list and the hashtable must always hold the same items. Every remove path drops
             // the entry from both.
             m_aObjectList.Add(wsObject);
@@ -270,11 +260,11 @@
             {
                 wsObject = (IWSItem)m_aObjectHash[GetHashKey(key, nameInLowerCase)];
 
-                // A combined-key match is used only for a hidden item whose stored name equals the
-                // given name. Otherwise nothing is removed; there is no fallback to the plain
-                // name.
+                // A combined-key match is used only for a hidden item whose stored name is the same
+                // as the given name, ignoring case and surrounding spaces. Otherwise nothing is
+                // removed; there is no fallback to the plain name.
                 if (wsObject.EnumCachingOption == EnumCachingOption.Hidden &&
-                    String.Compare(wsObject.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    IsSameName(wsObject.Name, name))
                     combinedKey = GetHashKey(key, nameInLowerCase);
             }
             else if (m_aObjectHash.ContainsKey(nameInLowerCase))
@@ -324,11 +314,12 @@
 
 
             //
-            // verificaiton for name
-            // Hashtable.item(key) is case insensitive.  In this case it is too late to throw a proper error
-            // so need to do this stuff to prevent it from asserting.
-            //
-            if (String.Compare(wsObject.Name, name, StringComparison.OrdinalIgnoreCase) != 0)
+            // verification for name
+            // The entry was found under its normalized name, so the stored and the given name are
+            // compared in that form too.  In this case it is too late to throw a proper error, so
+            // a mismatch just leaves the entry alone.
+            //
+            if (!IsSameName(wsObject.Name, name))
                 return;
 
             // Handlers are told before the removal and may cancel it. When canceled, the entry
@@ -389,11 +380,9 @@
                 // wrapper itself is stored in the list.
                 if (m_aObjectList.Contains(element))
                 {
-                    string combinedKey = wsObject.Name.ToLowerInvariant();
-                    if (!m_aObjectHash.ContainsKey(combinedKey))
-                    {
-                        combinedKey = GetHashKey(wsObject.Key, wsObject.Name);
-                    }
+                    // The item itself decides where it is stored. Trying its plain name first could
+                    // reach an unkeyed entry that shares the name of a hidden one.
+                    string combinedKey = GetStorageKey(wsObject);
                     RemoveCachedObject(combinedKey, key, wsObject.Name);
                 }
             }
@@ -596,9 +585,42 @@
             }
             if (!string.IsNullOrEmpty(name))
             {
-                combinedKey += name.Trim().ToLowerInvariant();
+                combinedKey += NormalizeName(name);
             }
             return combinedKey;
+        }
+
+        /// <summary>
+        /// The form in which names are matched: trimmed and lower-cased, so " Foo " gives "foo".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether two names mean the same entry, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name)
+        {
+            return NormalizeName(storedName) == NormalizeName(name);
+        }
+
+        /// <summary>
+        /// Returns the hashtable key an item is stored under. Hidden items are stored under
+        /// "key.name", so the same name can exist separately for each owner and also once unkeyed.
+        /// Every other item is stored under its name alone, even when it carries an owner key.
+        /// </summary>
+        private string GetStorageKey(IWSItem wsObject)
+        {
+            // Every item needs a name, hidden or not, so the name is normalized before the
+            // caching option is looked at.
+            string storageKey = NormalizeName(wsObject.Name);
+            if (wsObject.EnumCachingOption == EnumCachingOption.Hidden)
+            {
+                storageKey = GetHashKey(wsObject.Key, wsObject.Name);
+            }
+            return storageKey;
         }
 
         public IEnumerator GetEnumerator()
